The end-to-end test takes only one aircraft through binding, a battery report and return-to-home. Nothing checks that the program keeps two aircraft on the same radio apart. A second vehicle at another address should bind on its own, report its own battery level without changing the first vehicle's reading, and receive its own return-to-home command. Every wait in the test also fails with the same bare "timed out". Once the steps repeat for a second vehicle, a failure has to say which step it was stuck on.

The test composes the core and the Boom controller and starts the web server on a free port. It then attaches a simulated radio through the USB environment variables. The one aircraft, BOOM-1 at address 0013A200CCCC0001, is driven through three stages. Binding is a WaitFor loop that sends a heartbeat carrying the station value 0x41B2C3D4 every 200 ms until the vehicle exists and its messages_received property is exactly "2". Next a 0x0209 message with 87 in the battery slot must show up as battery_capacity_pct "87". Finally, setting return_to_home to "true" must come out on the radio as command 0x22 to that address.

That covers one vehicle from end to end, but it says nothing about how the program keys its state. Everything the test checks would still pass if the program kept a single vehicle slot, sent every incoming report to the most recently bound vehicle, or sent every command to the first address it ever heard. Telling vehicles apart by radio address and by name is the part most likely to break quietly, and it is exactly what one vehicle cannot exercise. So I want a second aircraft, BOOM-2 at 0013A200CCCC0002, bound on the same radio after BOOM-1 has finished its whole sequence.

The binding loop is about a dozen lines, with its comments about the station value and the exact count. Copying it for the second vehicle would double the most delicate part of the test. I am moving it into a private static helper that takes the radio peer, the vehicle manager, the address and the name. The helper only waits. Each call site then fetches the vehicle with GetVehicle, as it does today. I keep it that way because I don't want the helper to name the vehicle type that GetVehicle returns. The existing test reads it through var and only checks it with Assert.IsType<BoomVehicle>. The two comments move with the loop unchanged, since they still describe it exactly: the low 32 bits of the local radio's address, the 200 ms rhythm, and the pattern match being false for null.

I also thought about keeping one big lambda and turning the address and name into a small loop over two entries. I don't want that. The second vehicle exists to prove separation, and the separation checks only make sense after the first vehicle already holds state: a battery reading and a return-to-home it has already received. A loop would hide that order. So I keep a straight run of steps, with the first vehicle's block as it is and the second vehicle's block after it.

The second thing to fix is the failure message. WaitFor calls Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out"), so a hang at any of the waits gives the same text. With the radio pickup, two bindings, two battery reports and two return-to-home commands in one method, "timed out" no longer says which one hung. WaitFor gets a leading description and reports "timed out waiting for " followed by it. If BOOM-2 never binds, the failure today would read "timed out". With the change it reads "timed out waiting for BOOM-2 to bind". I update the summary comment to say that the failure names what was awaited. WaitFor is private to the class, so no other file depends on its signature, and every call in the method gets a description.

Here is what the second block asserts. After binding BOOM-2, GetVehicle("BOOM-2") must be a BoomVehicle and must not be the same object as BOOM-1's vehicle. GetVehicle("BOOM-1") must still return the original object, so binding a newcomer has not replaced the first one. BOOM-2 then receives the same 0x0209 layout with 42 in place of 87. The test waits for "42" on BOOM-2 and then requires BOOM-1's battery_capacity_pct to still equal "87". Under a program that sent reports to the last vehicle bound, BOOM-1 would move to 42 or BOOM-2 would never get its reading. Under correct behaviour BOOM-1 keeps 87 and BOOM-2 shows 42.

For the command side, setting return_to_home on BOOM-2 must produce NextCommandTo(0013A200CCCC0002) == 0x22. The first vehicle's check stays exactly as it is, so both addresses each have to see their own 0x22. I am deliberately not asserting anything further about BOOM-1's address after the second command. I do not know whether NextCommandTo consumes what it returns or just reports the latest frame. An assertion that depends on that would test the peer rather than the program.

There are edge cases in the binding condition. It waits for messages_received to be exactly "2", and that count is probably kept per vehicle, since it is read through the vehicle's received data model. BOOM-2's own heartbeats should therefore start its count from zero, and BOOM-1's earlier battery message does not affect it. If the program counted across all vehicles, BOOM-2 would already be past 2 when it first appeared, the loop would never finish, and the new message would point straight at "BOOM-2 to bind". The station value stays 0x41B2C3D4 for both vehicles because both bind to the same local radio.

The battery comparison uses Assert.Equal("87", ...) rather than another WaitFor. By the time BOOM-2 shows 42, the frame from the second address has been handled. Any wrong routing of it would already be visible on BOOM-1. Waiting again would only allow a wrong value to slip past. The isolation assertion holds straight away, while the arrival checks keep waiting, because messages arrive asynchronously.

Everything else stays as it is: the environment setup, the composition and port handling, the first vehicle's checks, clearing QUANTIX_USB_DEVICES before the peer is disposed, and OnAppClosing. No existing assertion is loosened. The first vehicle's three stages keep the same conditions, now with descriptions.

@@ -27,16 +27,33 @@
     {
         /// <summary>
         /// Checks the condition every 50 ms and fails the test once 20 seconds pass with it still
-        /// false; a condition that holds at once returns without waiting.
+        /// false, naming what was awaited; a condition that holds at once returns without waiting.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(string what, Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Sends the named vehicle's heartbeat from the given address until the program knows the
+        /// vehicle and its model counts exactly two messages received.
+        /// </summary>
+        private static void Bind(RadioPeer radio, IVehicleManager vehicleManager, string address, string name)
+        {
+            // Bound to this station: the low 32 bits of the local radio's address.
+            WaitFor(name + " to bind", () =>
+            {
+                radio.Receive(address, RadioPeer.Heartbeat(name, 0x41B2C3D4));
+                Thread.Sleep(200);
+                // A heartbeat goes out every 200 ms until the vehicle exists and its model
+                // counts exactly two messages received; the pattern match is false for null.
+                return vehicleManager.GetVehicle(name)?.GetReceivedDataModelProperty("messages_received") is "2";
+            });
         }
 
         [Fact]
@@ -72,27 +89,36 @@
                 Environment.SetEnvironmentVariable("QUANTIX_USB_DEVICES", "0403:6001@127.0.0.1:" + radio.Port);
                 // Waits until the peer has received the AC command from the program, the sign used
                 // here that the device was picked up.
-                WaitFor(() => radio.AtCommands.Contains("AC"));
+                WaitFor("the radio to be picked up", () => radio.AtCommands.Contains("AC"));
 
                 const string address = "0013A200CCCC0001";
                 var vehicleManager = EwsComposer.Container.GetInstance<IVehicleManager>();
-                // Bound to this station: the low 32 bits of the local radio's address.
-                WaitFor(() =>
-                {
-                    radio.Receive(address, RadioPeer.Heartbeat("BOOM-1", 0x41B2C3D4));
-                    Thread.Sleep(200);
-                    // A heartbeat goes out every 200 ms until the vehicle exists and its model
-                    // counts exactly two messages received; the pattern match is false for null.
-                    return vehicleManager.GetVehicle("BOOM-1")?.GetReceivedDataModelProperty("messages_received") is "2";
-                });
+                Bind(radio, vehicleManager, address, "BOOM-1");
                 var vehicle = vehicleManager.GetVehicle("BOOM-1");
                 Assert.IsType<BoomVehicle>(vehicle);
                 radio.Receive(address, RadioPeer.Message(0x0209, 0, 0, 0, 0, 87, 0, 0, 0, 0, 0, 0));
-                WaitFor(() => "87".Equals(vehicle.GetReceivedDataModelProperty("battery_capacity_pct")));
+                WaitFor("the battery report of BOOM-1", () => "87".Equals(vehicle.GetReceivedDataModelProperty("battery_capacity_pct")));
 
                 vehicleManager.SetVehicleRequestedDataModelProperties("BOOM-1", new Dictionary<string, object> { { "return_to_home", "true" } });
                 // The requested property has to become command 0x22 sent to this address.
-                WaitFor(() => radio.NextCommandTo(address) == 0x22);
+                WaitFor("return to home sent to BOOM-1", () => radio.NextCommandTo(address) == 0x22);
+
+                // A second vehicle on another address of the same radio gets a vehicle of its own
+                // and leaves the first one in place.
+                const string secondAddress = "0013A200CCCC0002";
+                Bind(radio, vehicleManager, secondAddress, "BOOM-2");
+                var second = vehicleManager.GetVehicle("BOOM-2");
+                Assert.IsType<BoomVehicle>(second);
+                Assert.NotSame(vehicle, second);
+                Assert.Same(vehicle, vehicleManager.GetVehicle("BOOM-1"));
+                radio.Receive(secondAddress, RadioPeer.Message(0x0209, 0, 0, 0, 0, 42, 0, 0, 0, 0, 0, 0));
+                WaitFor("the battery report of BOOM-2", () => "42".Equals(second.GetReceivedDataModelProperty("battery_capacity_pct")));
+                // The report from the second address leaves the first vehicle's reading alone.
+                Assert.Equal("87", vehicle.GetReceivedDataModelProperty("battery_capacity_pct"));
+
+                vehicleManager.SetVehicleRequestedDataModelProperties("BOOM-2", new Dictionary<string, object> { { "return_to_home", "true" } });
+                // The second vehicle's request has to reach its own address.
+                WaitFor("return to home sent to BOOM-2", () => radio.NextCommandTo(secondAddress) == 0x22);
                 // Cleared before the peer is disposed at the end of the using block.
                 Environment.SetEnvironmentVariable("QUANTIX_USB_DEVICES", null);
             }
